The rule tests only cover the ordinary path of each rule. Nothing checks the boundaries where this kind of code tends to break. A zero total might produce a VAT of 1 when rounding up. A month that repeats its number in the next year might not be closed. A subtotal run might be given a single row or no rows at all. A mall key of another office might receive stock changes. A never-posted buy voucher might be treated like a posted one. A move might be asked to drop an expiry line it does not have. Each of these needs a case that pins the expected outcome.

The tests in this class each cover one rule on its main path. `VatSplitOfTaxIncludedTotal` checks rounding, truncation, rounding up, a negative return line and a tax-free line. `DailyTotalsGiveTheLastDayItsOwnSubtotal` checks a day change and a month change. The stock, keep-stock, voucher and expiry tests each seed one happy scenario. None of them asks what happens at the edges of these rules, and most of the business rules here have obvious edges.

Start with the VAT split. The only tax-free case uses a positive total, and no case uses a total of zero. Zero matters most for the round-up calc type. A careless ceiling, or a "VAT must be at least 1" shortcut, would give a VAT of 1 and a supply of −1 out of nothing. I want `(0, 1, 2)` to give 0 and 0, and `(0, 1, 0)` as well. The price is 0 / 4 = 0, so the existing `Assert.Equal(total / 4, price)` still holds. I also want a tax-free return line, `(-10000, 0, 0)`. It should give supply −10000 and VAT 0, so the sign survives even when no split happens. These are new `InlineData` rows on the existing theory, and the assertions stay exactly as they are.

For the daily subtotals, the two existing cases move from 01-05 to 01-06 and to 02-01. The gap is a date that keeps the month number but changes the year. If `AddDailyAccount` compares only the month part of `dealdate`, then 2024-01-05 followed by 2025-01-05 would look like the same month. It would then give "10|20|일계30|5|일계5|월계35|누계35", merging two different Januaries. The correct sequence is the same as the February case: "10|20|일계30|월계30|누계30|5|일계5|월계5|누계35". I add that as a third `InlineData` with the 2025-01-05 date. I also extend the doc comment so it still describes every case.

The theory always seeds three rows, so it cannot express a run with one row or with none. I add two facts. With a single row of 10 on 2024-01-05, the end of data has to close the day, the month and the running total together, giving "10|일계10|월계10|누계10". With an empty table there is nothing to close. I expect no rows to be added, and I expect the call not to throw. A routine like this probably reads the first row to seed its "previous date", so an empty table is the obvious place for an index error. The assertion is simply that the row count stays 0.

Three tests would now build the same four-column table, so I move the table setup into a small private static helper that returns a fresh table with `dealdate`, `caption`, `amt` and `rowtype`. The existing theory uses it too. Its rows and its assertion stay as they are. I keep the helper to columns only and let each test add its own rows, so the data each case depends on stays visible in the test.

The stock-queue test is named for "every mall of the office", but both seeded keys belong to office 9401. Nothing therefore shows that the office takes part in the selection at all. If `StockCurrentTable.UpdateQty` selected keys only through `godo5_prod.pcode`, the test would pass unchanged. I add a fact where key 9402 has `ocode` 9402 and still maps product 9401. After the −1 change the stock is still 9. The queue must then hold only "9401", because a mall of another office has no business receiving this office's stock. The codes stay within 9401 and 9402, which the cleanup already removes from `godo5_key`, `godo5_prod` and `melsavia_collect_stock`.

The voucher test covers a voucher that was posted, with `acnt_stat` 2 and a linked accountbook, and that lost its lines. The other side of that rule is a voucher that was never posted: `acnt_stat` 0 and a NULL `accountbook_code`. `UpdateAccountbook` on such a voucher must not invent anything to delete. To make a mistake visible, I seed an unrelated `accountbook_m` row whose midx happens to equal the voucher's midx 9421. If the method confused the voucher number with the accountbook number, that row would vanish. The expectation is that the row count stays "1" and the voucher still reads "0:". Both 9421 rows are already covered by the cleanup.

For expiry moves, the existing test deletes seq 1 of move 9431. The invalid-input case is a seq that the move does not have, for example "3". An implementation that restores source stock before checking that the line exists would add quantity back to a batch. Worse, it might drop the moved batches selected only by `link_key_mast`. The requirement is that nothing changes. Both moved batches remain, so ordering by date gives "2025-01-01,2025-02-01". The source batches keep their `c_qty` of 8 and 7, which is "8,7" in midx order. The move still has seqs "1,2".

I deliberately do not assert the return value of `DeleteMoveExpriation` for the missing seq. Reporting false and reporting true with nothing to do are both defensible, and the meaningful contract is the state of the tables afterwards. I use `ORDER BY` inside every `GROUP_CONCAT` in the new test, because MariaDB gives no order guarantee without it and the expectations list two values.

The expiry seeding is three long INSERTs, now needed by two tests. I move them, together with their explanatory comment, into a private helper, and both the existing test and the new one call it. The existing test's assertions stay as they are. It still expects "2025-02-01", "10" and "2" after deleting seq 1.

What stays the same across all of this: the cleanup list is untouched, because every new row uses codes it already deletes. These are 9401 and 9402 for the mall tables and `stock_current`, 9421 for customers, `buy_m` and `accountbook_m`, and 9431 for `expriation_stock` by pcode and for `stock_move_expriation`. `Exec` still asserts that each seeding statement affects at least one row, and that includes the insert with a NULL `accountbook_code`. Where a new case needs a row that the original scenario does not have, such as the unrelated accountbook, the comment next to it says why it is there.

I add no keep-stock case. The arithmetic there depends on which `ordstate` values count as pending and on how a storehouse qualifies as a keep storehouse. The file does not pin either beyond `ordstate` 1 and `keep` 1, so any further expectation would be a guess rather than a rule.

@@ -77,6 +77,9 @@
         [InlineData(10000, 1, 2, 9090, 910)]     // VAT rounded up
         [InlineData(-10000, 1, 2, -9090, -910)]  // return line: same split with the sign
         [InlineData(10000, 0, 0, 10000, 0)]      // tax-free
+        [InlineData(-10000, 0, 0, -10000, 0)]    // tax-free return line keeps its sign
+        [InlineData(0, 1, 0, 0, 0)]              // zero total, rounded
+        [InlineData(0, 1, 2, 0, 0)]              // zero total, rounded up: no VAT out of nothing
         public void VatSplitOfTaxIncludedTotal(double total, int taxType, int calcType, double supAmt, double vat)
         {
             FnPrice.GetPriceAmtVatByTotal(total, 4, (TableBase.TaxType)taxType, (TableBase.TaxCalculateType)calcType, out double price, out double sup, out double v);
@@ -89,18 +92,16 @@
         /// Trace for the first case: 10 and 20 on 01-05 are followed by 일계30. The next day, still
         /// in January, gives 5 and 일계5, and the end of data closes the month with 월계35 and 누계35. In
         /// the second case the month change inserts 월계30 and 누계30 first, and the running total
-        /// keeps going to 35.
+        /// keeps going to 35. The third case keeps the month number but moves to the next year,
+        /// which must close the month exactly like the second case.
         /// </summary>
         [Theory]
         [InlineData("2024-01-06", "10|20|일계30|5|일계5|월계35|누계35")]                   // the last row starts a new day
         [InlineData("2024-02-01", "10|20|일계30|월계30|누계30|5|일계5|월계5|누계35")]      // ... and a new month
+        [InlineData("2025-01-05", "10|20|일계30|월계30|누계30|5|일계5|월계5|누계35")]      // same month number, next year
         public void DailyTotalsGiveTheLastDayItsOwnSubtotal(string lastDate, string expected)
         {
-            DataTable dt = new DataTable();
-            dt.Columns.Add("dealdate", typeof(string));
-            dt.Columns.Add("caption", typeof(string));
-            dt.Columns.Add("amt", typeof(double));
-            dt.Columns.Add("rowtype", typeof(int));
+            DataTable dt = NewDailyTable();
             dt.Rows.Add("2024-01-05", "", 10);
             dt.Rows.Add("2024-01-05", "", 20);
             dt.Rows.Add(lastDate, "", 5);
@@ -113,6 +114,43 @@
             Assert.Equal(expected, string.Join("|", dt.Rows.Cast<DataRow>().Select(r => r["caption"] + r["amt"].ToString())));
         }
 
+        /// <summary>
+        /// A single data row is its own day, month and running total, so all three subtotal rows
+        /// follow it with the same amount.
+        /// </summary>
+        [Fact]
+        public void DailyTotalsOfASingleRowCloseEveryLevel()
+        {
+            DataTable dt = NewDailyTable();
+            dt.Rows.Add("2024-01-05", "", 10);
+
+            AccountBookMstTable.AddDailyAccount(dt, "dealdate", new[] { "amt" }, "caption", "일계", "월계", "누계");
+            Assert.Equal("10|일계10|월계10|누계10", string.Join("|", dt.Rows.Cast<DataRow>().Select(r => r["caption"] + r["amt"].ToString())));
+        }
+
+        /// <summary>
+        /// With no data rows there is no day to close, so no subtotal rows are added and nothing
+        /// throws.
+        /// </summary>
+        [Fact]
+        public void DailyTotalsOfAnEmptyTableAddNothing()
+        {
+            DataTable dt = NewDailyTable();
+
+            AccountBookMstTable.AddDailyAccount(dt, "dealdate", new[] { "amt" }, "caption", "일계", "월계", "누계");
+            Assert.Equal(0, dt.Rows.Count);
+        }
+
+        private static DataTable NewDailyTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("dealdate", typeof(string));
+            dt.Columns.Add("caption", typeof(string));
+            dt.Columns.Add("amt", typeof(double));
+            dt.Columns.Add("rowtype", typeof(int));
+            return dt;
+        }
+
         [Fact]
         public void StockChangeIsQueuedForEveryMallOfTheOffice()
         {
@@ -128,6 +166,21 @@
 
             Assert.Equal("9", Scalar("SELECT qty FROM stock_current WHERE pcode = 9401"));
             Assert.Equal("9401,9402", Scalar("SELECT GROUP_CONCAT(g5_kcode ORDER BY g5_kcode) FROM melsavia_collect_stock WHERE pcode = 9401"));
+        }
+
+        [Fact]
+        public void StockChangeIsNotQueuedForAMallOfAnotherOffice()
+        {
+            // Mall key 9402 belongs to office 9402 but maps the same product 9401.
+            Exec("INSERT INTO godo5_key (code, name, partner_key, api_key, ocode, sync_type) VALUES (9401, 'mall-a', 'pa', 'ka', 9401, 0), (9402, 'mall-b', 'pb', 'kb', 9402, 0)");
+            Exec("INSERT INTO godo5_prod (g5_kcode, g5_pmcode, g5_pdcode, pcode) VALUES (9401, 'A1', '', 9401), (9402, 'B1', '', 9401)");
+            Exec("INSERT INTO stock_current (pcode, ocode, scode, qty) VALUES (9401, 9401, 9401, 10)");
+
+            // Office 9401's change must reach only its own mall key.
+            StockCurrentTable.UpdateQty(m_db, 9401, -1, 9401, 9401);
+
+            Assert.Equal("9", Scalar("SELECT qty FROM stock_current WHERE pcode = 9401"));
+            Assert.Equal("9401", Scalar("SELECT GROUP_CONCAT(g5_kcode ORDER BY g5_kcode) FROM melsavia_collect_stock WHERE pcode = 9401"));
         }
 
         [Fact]
@@ -164,7 +217,48 @@
         }
 
         [Fact]
+        public void BuyVoucherNeverPostedIsLeftAloneWhenItHasNoLines()
+        {
+            Exec("INSERT INTO customers (code, code1, ocode, acnt_code_buy) VALUES (9421, 'C9421', 9401, '14600')");
+            // An unrelated accountbook that only happens to share the voucher's number 9421.
+            Exec("INSERT INTO accountbook_m (midx, dealdate, ocode) VALUES (9421, '2024-01-02', 9401)");
+            // A buy voucher never posted (acnt_stat 0, no accountbook_code) and with no buy_d lines.
+            Exec("INSERT INTO buy_m (midx, dealdate, ccode, ocode, acnt_stat, accountbook_code) VALUES (9421, '2024-01-02', 9421, 9401, 0, NULL)");
+
+            // There is no linked accountbook to delete, so nothing else may be touched.
+            new SaleMstTable(m_db, TableBase.BizMode.BUY).UpdateAccountbook(9421);
+
+            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM accountbook_m WHERE midx = 9421"));
+            Assert.Equal("0:", Scalar("SELECT CONCAT(acnt_stat, ':', IFNULL(accountbook_code, '')) FROM buy_m WHERE midx = 9421"));
+        }
+
+        [Fact]
         public void DeletingOneExpiryLineOfAMoveKeepsTheOtherLinesStock()
+        {
+            SeedMoveWithTwoExpiryLines();
+
+            Assert.True(ExpriationStockTable.DeleteMoveExpriation(m_db, "9431", "1"));
+
+            Assert.Equal("2025-02-01", Scalar("SELECT GROUP_CONCAT(expriation_date) FROM expriation_stock WHERE in_type = 2 AND link_key_mast = '9431'"));
+            Assert.Equal("10", Scalar("SELECT c_qty FROM expriation_stock WHERE midx = 9431"));
+            Assert.Equal("2", Scalar("SELECT GROUP_CONCAT(expriation_seq) FROM stock_move_expriation WHERE midx = 9431"));
+        }
+
+        [Fact]
+        public void DeletingAnExpiryLineTheMoveDoesNotHaveChangesNothing()
+        {
+            SeedMoveWithTwoExpiryLines();
+
+            // Move 9431 has no seq 3. Whatever the call reports, it must neither restore source
+            // stock nor remove any moved batch or move line.
+            ExpriationStockTable.DeleteMoveExpriation(m_db, "9431", "3");
+
+            Assert.Equal("2025-01-01,2025-02-01", Scalar("SELECT GROUP_CONCAT(expriation_date ORDER BY expriation_date) FROM expriation_stock WHERE in_type = 2 AND link_key_mast = '9431'"));
+            Assert.Equal("8,7", Scalar("SELECT GROUP_CONCAT(c_qty ORDER BY midx) FROM expriation_stock WHERE midx IN (9431, 9432)"));
+            Assert.Equal("1,2", Scalar("SELECT GROUP_CONCAT(expriation_seq ORDER BY expriation_seq) FROM stock_move_expriation WHERE midx = 9431"));
+        }
+
+        private void SeedMoveWithTwoExpiryLines()
         {
             // Two source expiry batches with c_qty 8 and 7, and move lines taking 2 and 3 from
             // them. The in_type 2 rows below are the moved stock, linked to the move by
@@ -172,12 +266,6 @@
             Exec("INSERT INTO expriation_stock (midx, pcode, expriation_date, f_qty, c_qty, in_type) VALUES (9431, 9431, '2025-01-01', 10, 8, 3), (9432, 9431, '2025-02-01', 10, 7, 3)");
             Exec("INSERT INTO stock_move_expriation (midx, expriation_seq, pcode, expriation_date, qty, expriation_midx) VALUES (9431, 1, 9431, '2025-01-01', 2, 9431), (9431, 2, 9431, '2025-02-01', 3, 9432)");
             Exec("INSERT INTO expriation_stock (pcode, expriation_date, f_qty, c_qty, in_type, link_key_mast) VALUES (9431, '2025-01-01', 2, 2, 2, '9431'), (9431, '2025-02-01', 3, 3, 2, '9431')");
-
-            Assert.True(ExpriationStockTable.DeleteMoveExpriation(m_db, "9431", "1"));
-
-            Assert.Equal("2025-02-01", Scalar("SELECT GROUP_CONCAT(expriation_date) FROM expriation_stock WHERE in_type = 2 AND link_key_mast = '9431'"));
-            Assert.Equal("10", Scalar("SELECT c_qty FROM expriation_stock WHERE midx = 9431"));
-            Assert.Equal("2", Scalar("SELECT GROUP_CONCAT(expriation_seq) FROM stock_move_expriation WHERE midx = 9431"));
         }
     }
 }
